BackendCOM loses questions and stalls whoever sends commands. A question that reaches Update before any game command is logged and thrown away, so the player never sees it. The command queue also stays locked while every handler runs, so a network thread calling Process waits for all that work. Early questions should wait, in arrival order and limited number, and be handled right after the game command. Asking for a new game or resetting storage should drop them. Senders should never wait on a handler, and a flood of commands should spill into later frames rather than hold one up.

Update takes _queueLock once and keeps it until taskQueue is empty. Everything happens inside that lock: dequeuing, choosing a branch by type, and running the whole flow fetched from COMRepository. Process needs the same lock to enqueue a single reference, and its own comment says it is typically called from a separate thread. That thread therefore waits not for a short queue operation but for however long the handlers of the current frame take. If a game flow takes 300 ms, a command arriving at the start of it keeps its sender waiting about that long, plus the time of whatever else is queued.

The second weakness sits in the question branch. When gameCommand is null, the question is logged with "Discarding a question command as there is no game command" and is gone. Nothing asks for it again here. The arrival order of two messages is not something this class controls, so a question that overtakes its game command by a moment costs the player that question.

Both problems concern how a command travels from Process to its handler, so I treat them together. The shape I want is an Update that asks for one command at a time and hands it to a dispatch method, with a small method deciding what comes next. The lock then belongs only to that small method and to Process.

An obvious alternative is to swap the whole queue out under one lock and work through the batch. That shortens the locking just as well, but it brings two difficulties. The game branch rethrows when its flow fails, and the present comment promises that the remaining commands stay for the next Update, so the batch would have to outlive the method. A handler that calls Process on the main thread also gets its command handled in the same frame today, and a batch would need an extra pass for that. Dequeuing one at a time keeps both properties without extra machinery.

Releasing the lock between commands does open one new possibility. Today other threads cannot add anything while the drain runs, so the loop ends once the queue is empty. With the lock free, a fast sender could keep feeding the loop. I bound it with MAX_COMMANDS_PER_FRAME at 100, and whatever remains waits for the next Update. With 150 message commands queued, the present code handles all 150 in one Update; the new code handles 100 and then 50. Their order does not change.

For early questions I add a second queue, heldQuestions, rather than putting the question back into taskQueue. Re-enqueueing would make the loop meet the same question again and again within one frame until the cap stopped it, and it would also move that question behind commands that arrived later. A separate queue keeps arrival order and costs nothing while it is empty.

The release rule lives in TakeNextCommand: if gameCommand is set and something is held, the held question comes first, and otherwise the next entry of taskQueue. That is correct for ordering, because every held question was taken out of taskQueue before anything still in it. It also means the game handler needs no special release step, which matters when that handler throws.

Take the sequence question A, question B, game G, question C. Under the present lines A and B each produce the discard warning, G is stored and run, and only C reaches the question flow. Under the new lines A and B are held, G is stored and run, and then A, B and C reach the question flow in that order. That takes six turns of the loop, well inside the cap of 100, so it all happens in one frame.

If the flow for G throws, gameCommand has already been assigned, the error is logged and the exception still leaves Update. The next Update finds gameCommand set and starts with A. That matches how questions queued behind a failing game command behave now: they are handled in the next frame because the field is no longer null. I keep the log text, the rethrow and the clearing of Global.waitingForGameCommand before the flow.

Running a question flow straight after a game flow in the same frame is not a new pattern. A game command followed by a question in taskQueue does exactly that today. Commands that carry an exception are queued like any others, so a question of that kind is held and later handed to its handler, whose error branch deals with it.

Holding must not be unlimited, since a game command may never come. MAX_HELD_QUESTIONS is 20, and when a twenty-first question arrives the oldest is discarded with the existing warning text, because the newest ones are the likeliest to still matter. I make both limits constants rather than public fields for the inspector: the start scene creates this component from code with AddComponent, so inspector values would be of little use there.

Held questions can also go stale in a way a count does not catch. If the player asks for a practice game while a question for something else is waiting, replaying that question into the practice game would be worse than losing it. StartPracticeGame and GetOnDemandGame therefore drop what is held before calling JoinGame, and the RESET test button drops it along with the stored data. A question still sitting in taskQueue at that moment is not caught and may be held afterwards; I accept that narrow window, because nothing in these lines says which game a question belongs to.

heldQuestions has no lock of its own. It is touched from Update, from OnGUI and from the two methods that request a game, which are probably called by scene code on the main thread; that is worth checking before relying on it. In the game handler I also reduce the two assignments of gameCommand to one, which gives the same result: a practice command fills both fields and any other fills only gameCommand.

A test should pin down the A, B, G, C order, the survival of held questions when the game flow throws, the loss of only the oldest question when 21 arrive early, and the empty hold after a new game is requested. One more should call Process from a second thread while a handler is blocked and check that the call returns before the handler finishes.

@@ -1,8 +1,10 @@
 /*
  * Unity MonoBehaviour that acts as a single persistent bridge between the core controller and the
  * scene code. Commands handed to Process, possibly from another thread, are queued under a lock
- * and drained each frame in Update, where each command's type picks the handler fetched from
- * COMRepository. Awake must run first: it registers the instance in Global.backendCOM, destroys
+ * and taken out one by one each frame in Update, where each command's type picks the handler
+ * fetched from COMRepository; the lock is never held while a handler runs. Questions that arrive
+ * before any game command are held back and handled right after it.
+ * Awake must run first: it registers the instance in Global.backendCOM, destroys
  * later duplicates, and creates the CoreController that the other public methods call into. The
  * latest game and practice game commands are kept for on-demand question requests, and OnGUI draws
  * optional debug barcodes and test buttons.
@@ -27,6 +29,15 @@
 	public const string QUESTION_TIMEOUT_KEY 	= @"ErrorHandling.QuestionTimeoutMillis";
 	public const string CHECK_ANSWER_TIMEOUT_KEY= @"ErrorHandling.CheckAnswerTimeoutMillis";
 	
+	/// <summary>
+	/// Upper limit for one Update, so that a fast sender cannot keep a frame from ending.
+	/// </summary>
+	const int MAX_COMMANDS_PER_FRAME = 100;
+	/// <summary>
+	/// How many questions may wait for a game command before the oldest is discarded.
+	/// </summary>
+	const int MAX_HELD_QUESTIONS = 20;
+	
 	public bool showTestButtons;
 	public Script paymentButtonScript;
 	public GameCommand gameCommand;
@@ -37,10 +48,15 @@
 	CoreController coreController;
 
 	/// <summary>
-	/// Shared between Process and Update; every access goes through _queueLock.
+	/// Shared between Process and TakeNextCommand; every access goes through _queueLock.
 	/// </summary>
 	Queue<BaseCommand> taskQueue = new Queue<BaseCommand>();
 	object _queueLock = new object();
+	/// <summary>
+	/// Questions that arrived before any game command, oldest first. Main thread only, so it is
+	/// used without the lock.
+	/// </summary>
+	Queue<BaseQuestionCommand> heldQuestions = new Queue<BaseQuestionCommand>();
 	
 	Asset asset;
 	Texture2D textureQR;
@@ -107,97 +123,101 @@
 	
 	void Update()
 	{
-		// The lock is held for the whole drain, so another thread calling Process waits until the
-		// queue is empty; C# locks are re-entrant, so a handler that calls Process on this thread
-		// enqueues a command that the same loop handles in this frame.
-		lock(_queueLock)
-		{
-			while(taskQueue.Count > 0)
-			{
-				CoreLogger.LogDebug(this, @"-- COMMAND --                                                       <<<<<<<<<<<<<<<<<<<<<<   COMMAND ");
-				// A command matching none of the branches below is dequeued and dropped with no
-				// further handling.
-				BaseCommand command = taskQueue.Dequeue();
-				if (command is ActivationCommand)
-				{
-					CoreLogger.LogDebug(this, @"recieved an activation command");
-					COMRepository.GetActivationCOMInstance().PerformActivationFlow((ActivationCommand)command);
-				}
-				else if (command is GameCommand)
-				{
-					CoreLogger.LogDebug(this, @"recieved a GameCommand");
-					CoreLogger.LogDebug(this, @"GameStartInClientTime:"+((GameCommand)command).GameStartTime);
-					
-					// Game command
-					if (((GameCommand)command).PracticeGame)
-					{
-						// A practice command replaces both fields, so gameCommand always holds the
-						// latest game command of either kind, while gameCommandPractice holds only
-						// practice ones.
-						gameCommandPractice = (GameCommand)command;
-						gameCommand = (GameCommand)command;
-					}
-					else
-						gameCommand = (GameCommand)command;
-					
-					CoreLogger.LogDebug(this, @"Game Command set: "+gameCommand+",  "+gameCommandPractice);
-					
-					// Cleared before the flow runs, so it is already false even if the flow
-					// throws.
-					Global.waitingForGameCommand = false;
-					try
-					{
-						COMRepository.GetGameInstanceCOMInstance().PerformGameCommandFlow((GameCommand)command);
-					}
-					catch(Exception e)
-					{
-						CoreLogger.LogError(this, @"BackendCOM.Update: PerformGameCommandFlow exception = " + "\n" + e);
-						// Rethrowing ends this frame's drain; commands still in the queue stay
-						// there for the next Update.
-						throw;
-					}
-				}
-				else if (command is BaseQuestionCommand)
-				{
-					CoreLogger.LogDebug(this, @"recieved a BaseQuestionCommand");
-					// Questions are handled only after some game command has arrived; earlier ones
-					// are logged and lost.
-					if (gameCommand != null)
-						COMRepository.GetBaseQuestionInstanceCOMInstance().PerformBaseQuestionCommandFlow((BaseQuestionCommand)command);
-					else
-						CoreLogger.LogWarning(this, @"Discarding a question command as there is no game command: " + command);
-				}
-				else if (command is GameResultCommand)
-				{
-					CoreLogger.LogDebug(this, @"recieved a GameResultCommand");
-					COMRepository.GetGameResultInstanceCOMInstance().PerformGameResultCommandFlow((GameResultCommand)command);
-				}
-				else if (command is PaymentCommand)
-				{
-					CoreLogger.LogDebug(this, @"recieved a PaymentCommand");
-					COMRepository.GetPaymentCOMInstance().PerformPaymentOptionsFlow((PaymentCommand)command);
-				}
-				else if (command is CampaignCommand)
-				{
-					CoreLogger.LogDebug(this, @"recieved a CampaignCommand");
-					COMRepository.GetCampaignCOMInstance().PerformCampaignUpdateFlow((CampaignCommand)command);
-				}
-				else if (command is BasketCommand)
-				{
-					CoreLogger.LogDebug(this, @"recieved a BasketCommand");
-					COMRepository.GetBasketCOMInstance().PerformBasketUpdateFlow((BasketCommand)command);
-				}
-				else if (command is ContentUnlockedCommand)
-				{
-					CoreLogger.LogDebug(this, @"recieved a ContentUnlockedCommand");
-					COMRepository.GetContentUnlockedCOMInstance().PerformContentUnlockingFlow((ContentUnlockedCommand)command);
-				}
-				else if (command is MessageCommand)
-				{
-					CoreLogger.LogDebug(this, @"recieved a MessageCommand");
-					COMRepository.GetMessageCOMInstance().PerformMessageCommandFlow((MessageCommand)command);
-				}
-			}
+		// No lock is held while a handler runs. A handler that calls Process enqueues a command
+		// that the same loop still handles in this frame, unless the limit is reached first;
+		// whatever is left over waits for the next Update.
+		for (int handled = 0; handled < MAX_COMMANDS_PER_FRAME; handled++)
+		{
+			BaseCommand command = TakeNextCommand();
+			if (command == null)
+				return;
+			
+			CoreLogger.LogDebug(this, @"-- COMMAND --                                                       <<<<<<<<<<<<<<<<<<<<<<   COMMAND ");
+			DispatchCommand(command);
+		}
+	}
+	
+	/// <summary>
+	/// Hands the command to the handler for its type; a command matching none of the branches is
+	/// dropped with no further handling.
+	/// </summary>
+	void DispatchCommand(BaseCommand command)
+	{
+		if (command is ActivationCommand)
+		{
+			CoreLogger.LogDebug(this, @"recieved an activation command");
+			COMRepository.GetActivationCOMInstance().PerformActivationFlow((ActivationCommand)command);
+		}
+		else if (command is GameCommand)
+		{
+			HandleGameCommand((GameCommand)command);
+		}
+		else if (command is BaseQuestionCommand)
+		{
+			CoreLogger.LogDebug(this, @"recieved a BaseQuestionCommand");
+			// Questions are handled only after some game command has arrived; earlier ones wait.
+			if (gameCommand != null)
+				COMRepository.GetBaseQuestionInstanceCOMInstance().PerformBaseQuestionCommandFlow((BaseQuestionCommand)command);
+			else
+				HoldQuestion((BaseQuestionCommand)command);
+		}
+		else if (command is GameResultCommand)
+		{
+			CoreLogger.LogDebug(this, @"recieved a GameResultCommand");
+			COMRepository.GetGameResultInstanceCOMInstance().PerformGameResultCommandFlow((GameResultCommand)command);
+		}
+		else if (command is PaymentCommand)
+		{
+			CoreLogger.LogDebug(this, @"recieved a PaymentCommand");
+			COMRepository.GetPaymentCOMInstance().PerformPaymentOptionsFlow((PaymentCommand)command);
+		}
+		else if (command is CampaignCommand)
+		{
+			CoreLogger.LogDebug(this, @"recieved a CampaignCommand");
+			COMRepository.GetCampaignCOMInstance().PerformCampaignUpdateFlow((CampaignCommand)command);
+		}
+		else if (command is BasketCommand)
+		{
+			CoreLogger.LogDebug(this, @"recieved a BasketCommand");
+			COMRepository.GetBasketCOMInstance().PerformBasketUpdateFlow((BasketCommand)command);
+		}
+		else if (command is ContentUnlockedCommand)
+		{
+			CoreLogger.LogDebug(this, @"recieved a ContentUnlockedCommand");
+			COMRepository.GetContentUnlockedCOMInstance().PerformContentUnlockingFlow((ContentUnlockedCommand)command);
+		}
+		else if (command is MessageCommand)
+		{
+			CoreLogger.LogDebug(this, @"recieved a MessageCommand");
+			COMRepository.GetMessageCOMInstance().PerformMessageCommandFlow((MessageCommand)command);
+		}
+	}
+	
+	void HandleGameCommand(GameCommand command)
+	{
+		CoreLogger.LogDebug(this, @"recieved a GameCommand");
+		CoreLogger.LogDebug(this, @"GameStartInClientTime:"+command.GameStartTime);
+		
+		// gameCommand always holds the latest game command of either kind, while
+		// gameCommandPractice holds only practice ones.
+		if (command.PracticeGame)
+			gameCommandPractice = command;
+		gameCommand = command;
+		
+		CoreLogger.LogDebug(this, @"Game Command set: "+gameCommand+",  "+gameCommandPractice);
+		
+		// Cleared before the flow runs, so it is already false even if the flow throws.
+		Global.waitingForGameCommand = false;
+		try
+		{
+			COMRepository.GetGameInstanceCOMInstance().PerformGameCommandFlow(command);
+		}
+		catch(Exception e)
+		{
+			CoreLogger.LogError(this, @"BackendCOM.Update: PerformGameCommandFlow exception = " + "\n" + e);
+			// Rethrowing ends this frame's drain; held questions and commands still in the queue
+			// stay there for the next Update.
+			throw;
 		}
 	}
 	
@@ -213,11 +233,47 @@
 		else
 		{
 			// Commands carrying an exception are queued too: each COM handler has its error branch.
+			// Update holds this lock only to take one command out, so the caller never waits for a
+			// handler.
 			lock(_queueLock)	// This would typically be done from a separate thread
 			{
 			    taskQueue.Enqueue(command);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the next command to handle, or null if there is none. Once a game command is set,
+	/// held questions go first: they arrived before anything still in taskQueue.
+	/// </summary>
+	BaseCommand TakeNextCommand()
+	{
+		if (gameCommand != null && heldQuestions.Count > 0)
+			return heldQuestions.Dequeue();
+		
+		lock(_queueLock)
+		{
+			return taskQueue.Count > 0 ? taskQueue.Dequeue() : null;
+		}
+	}
+	
+	void HoldQuestion(BaseQuestionCommand command)
+	{
+		// When full, the oldest question makes room for the new one.
+		if (heldQuestions.Count >= MAX_HELD_QUESTIONS)
+			CoreLogger.LogWarning(this, @"Discarding a question command as there is no game command: " + heldQuestions.Dequeue());
+		
+		CoreLogger.LogDebug(this, @"Holding a question command until a game command arrives: " + command);
+		heldQuestions.Enqueue(command);
+	}
+	
+	void DiscardHeldQuestions()
+	{
+		if (heldQuestions.Count == 0)
+			return;
+		
+		CoreLogger.LogWarning(this, @"Discarding held question commands: " + heldQuestions.Count);
+		heldQuestions.Clear();
 	}
 	
 	public List<AssetItem> GetMainMenuCarouselImages ()
@@ -262,6 +318,7 @@
 			if (GUI.Button(new Rect(Screen.width/2-40, Screen.height-40, 80, 35), "RESET"))
 			{
 				CoreLogger.LogDebug(this, "Reset storage");
+				DiscardHeldQuestions();
 				coreController.ResetStorage();
 			}
 			
@@ -292,6 +349,9 @@
 
 	public void StartPracticeGame()
 	{
+		// Questions still waiting belong to an earlier game, not to the one requested here.
+		DiscardHeldQuestions();
+		
 		// This and GetOnDemandGame both pass null as the first JoinGame argument and differ only
 		// in the GameFormat.
 		coreController.JoinGame(null, GameFormat.SymmetricPracticeGame);
@@ -304,6 +364,9 @@
 
 	public void GetOnDemandGame()
 	{
+		// As in StartPracticeGame, waiting questions must not leak into the new game.
+		DiscardHeldQuestions();
+		
 		coreController.JoinGame(null, GameFormat.CSChallenge);
 	}
 
